Switching SourceAll on in the log window refreshes every per-source toggle, but the setter does this with one hand-written notification call per source, dozens in a row. The list of sources swamps the setter's small piece of logic, and it is hard to see at a glance which sources are covered or whether one is missing. Please separate the set of refreshed toggles from the act of refreshing them, so the setter reads as a short rule and the list can be checked by itself. The same names must be notified, in the same order, and only when SourceAll is switched on.

The on branch of the SourceAll setter is a run of 34 SetChanged calls that differ only in the string they pass. It starts with "SourceAlarm" and ends with "SourceWeb". Nothing happens between the calls: no condition, no other assignment, no early exit. So the code is really a list of names written as statements, and the one decision that matters, the `if (value)` above it, gets lost above a page of near-identical lines.

That shape has a practical cost. The strings have to match property names exactly for a binding to refresh, as the comment at the top of the block says, so this is a list people need to read carefully. A missing or misspelled name gives no compile error; the matching control would simply keep its old state after SourceAll goes on. Checking for that is harder when every name is wrapped in a call and related names run together down a single column.

I will put the names in a private static readonly string array, `perSourceToggleNames`, at the top of the All region, and have the setter loop over it and call SetChanged for each entry. The array puts related names on the same row: the driver names together, the OPC names together, the PI names together, the rule-based ones together. The warning about exact spelling moves next to the array, since that is where a name would now be added or corrected. The comment about notifying only on switch-on stays where it is and remains true.

The obvious shorter route is a single notification with an empty property name, which WPF bindings treat as "everything changed". I don't want that here. It would make every binding on the object re-read, not just the per-source toggles, and any other listener that looks at the property name would see something different. The present behaviour is a specific set of names in a specific order, and I can keep that exactly.

Swapping the literals for `nameof` is also tempting because the compiler would then check the spelling. It only works if every one of the 34 names is a real member of this partial class, and the properties are probably spread over several of its parts. That has to be checked name by name, and any name without a matching property would turn a harmless extra notification into a build failure. Keeping the strings leaves that step open for later, and having them in one place makes it easier to take.

Two inputs show that the behaviour holds. With `value` true, the present lines call SetChanged with "SourceAlarm", "SourceAudit", "SourceDatabase" and so on through "SourceVXL" and "SourceWeb", 34 calls in all. The loop walks the array from its first entry to its last and makes the same 34 calls with the same strings in the same order. With `value` false, the present block is skipped and none of those names is raised; the loop sits inside the same `if`, so it is skipped as well. The re-read of the aggregate toggle comes after the block in both cases, as its comment says.

Moving from statements to a loop raises the question of re-entrancy: a listener might set a toggle again while names are still being raised. The array is never written after it is initialised, so the enumeration cannot be upset, and a nested pass would simply walk it separately. If a listener throws, the names after that point are not raised, which is also what happens with consecutive calls today. The array is static, so it is built once for the type rather than per window; RemoteToolsDialog creates its LogWindow through the parameterless constructor, and that needs nothing new.

A test should subscribe to PropertyChanged, set SourceAll to true and compare the per-source names received with the full expected sequence, order included, because a dropped or swapped entry is the one realistic slip here. A second case should set it to false and assert that no per-source name arrives. The expected list should be written out in the test rather than taken from the array, or it would agree with any mistake made there.

@@ -18,6 +18,25 @@
         #region Toggles
 
         #region All
+        // Toggles that are re-read when SourceAll is switched on, in notification order. SetChanged
+        // takes plain strings, so each one must match a property name exactly for its binding to
+        // refresh.
+        private static readonly string[] perSourceToggleNames =
+        {
+            "SourceAlarm", "SourceAudit", "SourceDatabase",
+            "SourceDriver", "SourceDriverAll", "SourceDriverProtocolAnalyzer", "SourceDriverRead", "SourceDriverWrite",
+            "SourceGraphics", "SourceHistory",
+            "SourceOPC", "SourceOPCRead", "SourceOPCWrite", "SourceOPCHDA",
+            "SourceOpcUaClient", "SourceOpcUaServer",
+            "SourceUserMessage",
+            "SourcePI", "SourcePIRead", "SourcePIWrite",
+            "SourceRecipe", "SourceReport",
+            "SourceRuleBasedSystem", "SourceRuleBasedSystemAdvanced", "SourceRuleBasedSystemAll",
+            "SourceSecurity", "SourceService", "SourceSystem",
+            "SourceTags", "SourceTrigger", "SourceTunneling",
+            "SourceViewer", "SourceVXL", "SourceWeb"
+        };
+
         /// <summary>
         /// The getter returns the stored SourceAll flag rather than computing it from the
         /// individual sources. The setter writes only the SourceAll setting; the individual sources
@@ -34,42 +53,8 @@
                 // itself.
                 if (value)
                 {
-                    // SetChanged takes plain strings, so each one must match a property name
-                    // exactly for its binding to refresh.
-                    SetChanged("SourceAlarm");
-                    SetChanged("SourceAudit");
-                    SetChanged("SourceDatabase");
-                    SetChanged("SourceDriver");
-                    SetChanged("SourceDriverAll");
-                    SetChanged("SourceDriverProtocolAnalyzer");
-                    SetChanged("SourceDriverRead");
-                    SetChanged("SourceDriverWrite");
-                    SetChanged("SourceGraphics");
-                    SetChanged("SourceHistory");
-                    SetChanged("SourceOPC");
-                    SetChanged("SourceOPCRead");
-                    SetChanged("SourceOPCWrite");
-                    SetChanged("SourceOPCHDA");
-                    SetChanged("SourceOpcUaClient");
-                    SetChanged("SourceOpcUaServer");
-                    SetChanged("SourceUserMessage");
-                    SetChanged("SourcePI");
-                    SetChanged("SourcePIRead");
-                    SetChanged("SourcePIWrite");
-                    SetChanged("SourceRecipe");
-                    SetChanged("SourceReport");
-                    SetChanged("SourceRuleBasedSystem");
-                    SetChanged("SourceRuleBasedSystemAdvanced");
-                    SetChanged("SourceRuleBasedSystemAll");
-                    SetChanged("SourceSecurity");
-                    SetChanged("SourceService");
-                    SetChanged("SourceSystem");
-                    SetChanged("SourceTags");
-                    SetChanged("SourceTrigger");
-                    SetChanged("SourceTunneling");
-                    SetChanged("SourceViewer");
-                    SetChanged("SourceVXL");
-                    SetChanged("SourceWeb");
+                    foreach (string toggleName in perSourceToggleNames)
+                        SetChanged(toggleName);
                 }
                 // This runs in both branches, so the aggregate toggle is re-read whether it was
                 // turned on or off.
